TNT always goes off on the exact frame a block lands on it or a player steps on it, which leaves no warning and no chance to react. Level designers want an optional short fuse for these triggers: the TNT is lit, shows its hit state, and explodes a moment later. TNT that is not configured this way, and chain reactions from neighbouring explosions, should behave exactly as they do now.

Right now updateCollision ends with two triggers. One fires when checkBlocks finds a block 0.1 px above and the TNT is landed. The other fires when a player is within 2 px above, overlaps the top inset by 3 px per side, is moving down and has y under the block's y + 8. Both call this.Boom() directly, so the explosion, flash, flares and neighbour scan all happen in that same update. The class already carries isHitTimer, a blinkDuration of 12 and a "hit" animation, and none of them do anything yet. That looks like a delayed detonation that was never wired up, and it is the natural place for the fuse.

I am adding a public hasFuse switch that defaults to false, plus a private fuseLit flag. The two triggers call a new private Ignite method instead of Boom. With hasFuse off, Ignite just calls Boom, so every existing level gets the same result on the same frame. With hasFuse on, the first call sets fuseLit, loads isHitTimer with blinkDuration and switches currentAnim to "hit". Animate already shows the first entry of whatever currentAnim names, so this needs no change there. Later calls do nothing while the fuse is lit. That matters because a block resting on top, or a player standing there, keeps matching the trigger every frame, and without the check the timer would be reset forever.

I considered putting the delay inside Boom itself. I rejected that. Boom is also how chain reactions travel between neighbours, and the explosion effect probably calls it through its own TNT check. Delaying there would slow every chain and change how existing levels play. Keeping the fuse in front of the two updateCollision triggers leaves Boom untouched, so neighbour chains stay instant and depth-first.

The countdown goes at the end of updateCollision. It uses the same frame-rate scaling the file already uses for isLandedTimer: subtract 1 × ElapsedGameTime.TotalSeconds × 60 each update, and call Boom once isHitTimer reaches 0 or below. If a neighbouring explosion reaches a lit TNT first, Boom sets exploded right away, and a later countdown call to Boom does nothing. A fuse cannot be put out: if the block on top is removed after lighting, the timer still runs down. A test should check three things. With hasFuse false, a block landing on a landed TNT explodes it in the same update. With hasFuse true, nothing explodes until the timer runs out. A chained Boom during a lit fuse explodes the TNT only once.

For example, a player drops onto a TNT at 60 fps. Today Boom runs in that update. With hasFuse true, isHitTimer starts at 12 and loses 1 per update, so Boom runs about 12 updates later, roughly 0.2 s. At 30 fps it loses 2 per update, and Boom runs after 6 updates, which is the same 0.2 s.

@@ -60,6 +60,14 @@
 
         private bool exploded = false;
 
+        /// <summary>
+        /// When true, a block resting on the TNT or a player stepping onto it lights a fuse of
+        /// blinkDuration counts (one per 1/60 s) instead of exploding at once. Chain explosions
+        /// that reach this block through Boom stay instant.
+        /// </summary>
+        public bool hasFuse = false;
+        private bool fuseLit = false;
+
         public TNT(int x, int y, int _id = 0)
             : base(x, y, _id)
         {
@@ -227,7 +235,7 @@
             if(checkBlocks(position.X, position.Y - 0.1f) != null &&
                 this.isLanded == true)
             {
-                this.Boom();
+                this.Ignite();
             }
 
             // A player sets it off when within 2 px above, overlapping the top inset 3 px per
@@ -236,7 +244,33 @@
             if(pObject != null)
                 if (pObject.x + pObject.width / 2 > x + 3 && pObject.x - pObject.width / 2 < x + width - 3 &&
                   pObject.moveVelocity.Y > 0 && pObject.y < y + 8)
+                this.Ignite();
+
+            // A lit fuse drains by one per 1/60 s and explodes the TNT when it runs out.
+            if (fuseLit)
+            {
+                isHitTimer -= 1 * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+                if (isHitTimer <= 0)
+                    this.Boom();
+            }
+        }
+
+        // Without a fuse this explodes at once; with one it lights the fuse a single time, so
+        // repeated triggers while it burns do not reset it.
+        private void Ignite()
+        {
+            if (!hasFuse)
+            {
                 this.Boom();
+                return;
+            }
+
+            if (!fuseLit)
+            {
+                fuseLit = true;
+                isHitTimer = blinkDuration;
+                currentAnim = "hit";
+            }
         }
 
         public void Boom()
